Catalog cards whose entry has no icon address show nothing where the icon belongs, and cards whose icon fails to load show an empty box there. Such cards look broken and are harder to tell apart when scanning the catalog. Every card without a usable icon should show a simple stand-in based on the first letter of its name. Cards whose icon loads should look as they do today.

There are three ways for a card to end up without an icon, and the present code gives none of them a picture. With an empty or null imgUrl, the length test is false, the load is skipped and the picture box keeps its hidden designer state. If starting the load throws, the catch block only sets the image to null. If the background load fails, PictureBoxIcon_LoadCompleted ignores the error and makes the box visible anyway, and with ErrorImage null there is nothing in it to see.

The obvious shortcut is to give ErrorImage a stock picture, but that covers only the background failure and makes all affected cards look identical. The name is what sets one entry apart, so I prefer to draw its first letter on a plain tile. One helper can serve all three paths: the empty address, the catch block and the completion handler. It takes the name as an argument because LoadData already has it as a parameter, so the two calls there do not depend on when AdapterName gets filled. The completion handler runs later and can use the property.

Take an entry named "orders" with an empty iconUri. Today the box stays hidden; afterwards it shows a white "O" on slate gray. Take "Billing" with an address that cannot be fetched. Today the handler sets Visible to true on a box with no image; afterwards e.Error is not null, so the box shows "B". When the load succeeds, e.Error is null and the handler does just what it does now, revealing the downloaded image.

The name itself needs some care. It can be null or blank when the entry lacks a display value, so I trim it and fall back to "?". Taking a whole text element rather than a single char keeps a name that starts with an emoji or a combined character from being cut in half. I draw the bitmap at the client size of the box, so it should fit whatever size mode is set, and I reuse the card's font family and style at half the box height. A picture box does not dispose an image assigned to it, so the bitmap has to be released when the card is disposed, since the marketplace creates one card per entry. The comments that call the handler the only place that reveals the box also have to change.

The marketplace code constructs cards from the component object and subscribes to their events, and none of that needs to change. The box now appears on cards where it used to stay hidden, so hovering over it should be checked against a card with a real icon. Tests should pin down that an empty address and a failed load both leave the box visible with a non-null image, that a blank name does not throw, and that a successful load keeps the downloaded image.

@@ -97,10 +97,15 @@
                             , string license
                             , dynamic item )
         {
-            // The icon is loaded only for a non-empty URL. The picture box starts hidden in the
-            // designer and is shown by PictureBoxIcon_LoadCompleted once the background load
-            // finishes. With ErrorImage set to null, a failed load draws no error glyph.
-            if ((imgUrl ?? "").Length > 0)
+            // The icon is loaded only for a non-empty URL; otherwise the placeholder is shown at
+            // once. The picture box starts hidden in the designer and is shown by
+            // PictureBoxIcon_LoadCompleted once the background load finishes. With ErrorImage set
+            // to null, a failed load draws no error glyph and gets the placeholder instead.
+            if ((imgUrl ?? "").Length == 0)
+            {
+                ShowIconPlaceholder(name);
+            }
+            else
             {
                 try {
                     // LoadData is called only from the dynamic constructor, so this handler is
@@ -112,7 +117,7 @@
                     try
                     {
                         // fail silently
-                        pictureBoxIcon.Image = null;
+                        ShowIconPlaceholder(name);
                     }
                     catch { }                 
                 }
@@ -145,12 +150,43 @@
         }
 
         /// <summary>
-        /// Raised when the asynchronous icon load ends. This is the only code that reveals
-        /// pictureBoxIcon.
+        /// Raised when the asynchronous icon load ends, whether or not it succeeded. A failed load
+        /// gets the placeholder before the picture box is revealed.
         /// </summary>
         private void PictureBoxIcon_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                ShowIconPlaceholder(AdapterName);
+            }
             ((PictureBox)sender).Visible = true;
+        }
+
+        /// <summary>
+        /// Fills and reveals pictureBoxIcon with a tile showing the first letter of the name, or
+        /// "?" when the name is blank.
+        /// </summary>
+        private void ShowIconPlaceholder(string name)
+        {
+            string text = (name ?? "").Trim();
+            string initial = text.Length > 0
+                ? System.Globalization.StringInfo.GetNextTextElement(text).ToUpper()
+                : "?";
+            Size size = pictureBoxIcon.ClientSize;
+            Bitmap placeholder = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (Font font = new Font(Font.FontFamily, size.Height * 0.5f, Font.Style, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(Color.SlateGray);
+                graphics.DrawString(initial, font, Brushes.White, new RectangleF(Point.Empty, size), format);
+            }
+            // The picture box does not dispose an image assigned to it, so the card does.
+            Disposed += (s, args) => placeholder.Dispose();
+            pictureBoxIcon.Image = placeholder;
+            pictureBoxIcon.Visible = true;
         }
 
         private void panelAdapterItem_Click(object sender, EventArgs e)
